The point level create form sends its year-end date, three tier increases and three tier rates straight to the account service, and the user never sees them read back. A swapped or forgotten tier figure goes through as readily as a correct one.

Add a Preview button that lists in the form's list box what Create would send, for which account types and year end. It should point out tier figures that look wrong: a zero rate, an increase not above the previous tier's, or a rate below it. Preview must never create anything, and Create must behave as it does today.

CreateLevels gets the account service and hands it everything in one call: the two account type flags, the year-end date, then each tier's increase and rate, and finally the list box's DisplayProgressInListBox as the progress callback. Nothing between the controls and that call shows the user the figures as a set. The header says that HandleAccept checks the running and alreadyPosted flags, so this is meant to be a single careful action, which makes a look beforehand worth having.

The validation that exists is about presence, not sense. CheckAllValid ends by rejecting the case where neither Receivable nor Payable is set, and the header describes no comparison between tiers. Six percentage boxes in two columns are easy to fill in the wrong order, and a wrong order is still six perfectly good decimals.

The first question is whether Create itself should reject odd tiers. I decide against that. Increasing thresholds and increasing rates are probably what the tiers mean, but a zero third tier may be a deliberate way of leaving it unused, and that would have to be checked with whoever owns the service. Turning a guess into a refusal would break an input that goes through today. Remarks in a preview cost nothing if the guess is wrong.

The second option is to make the first press of Accept a preview and the second press the real create. That needs another state flag and changes what HandleAccept does for everyone who calls it. I know the program's tests open this form and call HandleAccept directly, with one of them asserting that it returns false, so a silent change to the meaning of the first call is the wrong trade. A separate button leaves that path alone.

The preview is only useful if it shows what Create really sends. If it read the six boxes in its own order, the two lists could drift apart. So I want the increases and the rates gathered in two small helpers, GetTierIncreases and GetTierRates, used by both. CreateLevels then passes increases[0], rates[0], increases[1], rates[1], increases[2], rates[2], which is the same interleaved order of first, second and third tier that the call has now.

Take increases of 5, 10 and 10 with rates of 1, 2 and 1.5. At present the service receives 5, 1, 10, 2, 10, 1.5 and the form makes no remark about the third tier. Afterwards Create sends the same six values in the same order. Preview, though, lists the three tiers and adds "Check: Third Tier percent increase 10 is not above Second Tier percent increase 10" and "Check: Third Tier rate 1.5 is below Second Tier rate 2".

With increases of 5, 10 and 15 and rates of 1, 2 and 3, no comparison fires and no rate is zero, so the preview ends its check with "No doubtful tier figures found". I want that explicit line, because an absence of remarks could otherwise be read as the check not having run.

The comparisons need care at equality. Two tiers with the same increase leave no room between them, so an equal increase earns a remark. Two tiers with the same rate are merely flat, which is plausible, so only a strictly lower rate is remarked on. The first tier has no predecessor and is tested only for a zero rate. If all three tiers are left at zero, the user gets three zero-rate remarks and two about increases, and none about falling rates.

Preview should run CheckAllValid first, so that a missing account type produces the very message Create would give, through the same status strip and list box. Reusing it also means the heading can rely on at least one flag being set: it says Receivable, Payable, or "Receivable and Payable" when both are. An exception is caught in the click handler, since letting it escape from a button event would be harsher than what the form does for its other errors.

State matters too. The service reports progress into the same list box, so if a click were handled during a create, preview lines would be mixed with progress lines. I refuse Preview while running is set, in the style HandleCancel uses for its own refusal. Preview never sets running or alreadyPosted, so it cannot block a later Create or count as one.

After a successful create the preview can still be useful for reading the figures again, so I allow it. It then adds that levels have already been created and that Create will be refused, which keeps the user from reading the listing as an invitation to post again. For the same reason the status text says that preview does not create levels, and does not claim that none exist.

On presentation, I print the decimals as they are, with no percent sign or rounding. Whether PercentEdit returns 5 or 0.05 for five percent still has to be checked, and the plain value is right either way because it is the value the service gets. Each line names its own tier, so it makes sense alone wherever the list box places it.

The button fits in the left column below the year-end date, at 12, 101 with a size of 110 by 23. That leaves the date box, which sits at 12, 23, well clear above it, and TabIndex 115 puts it straight after the date's 114. It is an ordinary button with a Click handler, so the inherited Accept and Cancel buttons keep their roles.

A test should pin down the order of the six values CreateLevels passes, using six different numbers so that any swap shows. For the preview, the cases worth having are equal increases, equal rates, a falling rate, a zero first-tier rate and a clean set, each checked against the list box text. One more should preview and then create, confirming that the preview makes no service call and that the create still goes through. The header comment also has to mention Preview, since it describes all the form does.

@@ -3,7 +3,8 @@
  * date and three tiers of percent increase and rate. HandleAccept checks the running and
  * alreadyPosted flags, validates the inputs in CheckAllValid, then has CreateLevels pass every
  * value to the account service. Progress and error messages go to the list box; errors also go to
- * the status strip. Cancel is refused while the running flag is set.
+ * the status strip. Cancel is refused while the running flag is set. The Preview button lists the
+ * values a create would pass and any doubtful tier figures, without calling the account service.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
         private PercentEdit percentEdit_TierThreeRate;
         private System.Windows.Forms.Label label7;
         private DateMonthEndEdit dateEdit_YearEndDate;
+        private System.Windows.Forms.Button button_PreviewLevels;
+        /// <summary>
+        /// Tier names for preview messages, in the order of GetTierIncreases and GetTierRates.
+        /// </summary>
+        private static readonly string[] TierNames = new string[] { "First", "Second", "Third" };
         /// <summary>
         /// Set by the caller before Accept; CheckAllValid rejects the form when both are false, and
         /// both values are passed to the service unchanged.
@@ -112,10 +118,13 @@
             // The list box's DisplayProgressInListBox is passed as the progress callback, so
             // messages from the service appear in the same list as this form's errors.
             AccountService service = ClientApplicationManager.Instance.Factory.GetAccountService();
+            // The preview reads the tiers through the same two methods, so it lists exactly the
+            // figures that are passed here.
+            decimal[] increases = GetTierIncreases();
+            decimal[] rates = GetTierRates();
             service.AccountPointLevelAutoCreate(IsReceivableAccount, IsPayableAccount, this.dateEdit_YearEndDate.DateTimeValue,
-                this.percentEdit_TierOneIncrease.DecimalValue, this.percentEdit_TierOneRate.DecimalValue, this.percentEdit_TierTwoIncrease.DecimalValue
-                , this.percentEdit_TierTwoRate.DecimalValue, this.percentEdit_TierThreeIncrease.DecimalValue, this.percentEdit_TierThreeRate.DecimalValue
-                , this.baseListBox1.DisplayProgressInListBox);
+                increases[0], rates[0], increases[1], rates[1], increases[2], rates[2],
+                this.baseListBox1.DisplayProgressInListBox);
         }
 
         private void CheckAllValid()
@@ -127,6 +136,106 @@
             // rejected.
             if (!IsReceivableAccount && !IsPayableAccount)
                 throw new Exception("Either Receivable or Payable account type must be set");
+        }
+
+        private decimal[] GetTierIncreases()
+        {
+            return new decimal[]
+            {
+                this.percentEdit_TierOneIncrease.DecimalValue,
+                this.percentEdit_TierTwoIncrease.DecimalValue,
+                this.percentEdit_TierThreeIncrease.DecimalValue
+            };
+        }
+
+        private decimal[] GetTierRates()
+        {
+            return new decimal[]
+            {
+                this.percentEdit_TierOneRate.DecimalValue,
+                this.percentEdit_TierTwoRate.DecimalValue,
+                this.percentEdit_TierThreeRate.DecimalValue
+            };
+        }
+
+        /// <summary>
+        /// Lists what a create would pass to the service. Never calls the service and leaves
+        /// running and alreadyPosted unchanged.
+        /// </summary>
+        private void button_PreviewLevels_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Preview lines would mix with the progress messages of a create in the list box.
+                if (running)
+                {
+                    throw new Exception("Currently posting.  Preview not permitted");
+                }
+                CheckAllValid();
+                PreviewLevels();
+                StatusStripText = "Preview complete.  Preview does not create levels";
+            }
+            catch (Exception ex)
+            {
+                StatusStripText = ex.Message;
+                this.baseListBox1.DisplayProgressInListBox(ex.Message);
+            }
+        }
+
+        private void PreviewLevels()
+        {
+            decimal[] increases = GetTierIncreases();
+            decimal[] rates = GetTierRates();
+            // CheckAllValid has already rejected the case where neither flag is set.
+            string accountTypes = IsReceivableAccount ? "Receivable" : "Payable";
+            if (IsReceivableAccount && IsPayableAccount)
+                accountTypes = "Receivable and Payable";
+
+            this.baseListBox1.DisplayProgressInListBox("Preview of " + accountTypes + " point levels for year ending "
+                + this.dateEdit_YearEndDate.DateTimeValue.ToShortDateString());
+            for (int i = 0; i < TierNames.Length; i++)
+            {
+                this.baseListBox1.DisplayProgressInListBox(TierNames[i] + " Tier: percent increase " + increases[i]
+                    + ", rate " + rates[i]);
+            }
+            if (DisplayTierNotes(increases, rates) == 0)
+                this.baseListBox1.DisplayProgressInListBox("No doubtful tier figures found");
+            if (alreadyPosted)
+                this.baseListBox1.DisplayProgressInListBox("Levels have already been created.  Create will be refused");
+        }
+
+        /// <summary>
+        /// Points out tier figures that look wrong and returns how many were found. These are
+        /// remarks only; a create accepts the same figures.
+        /// </summary>
+        private int DisplayTierNotes(decimal[] increases, decimal[] rates)
+        {
+            int noteCount = 0;
+            for (int i = 0; i < TierNames.Length; i++)
+            {
+                if (rates[i] == 0)
+                {
+                    this.baseListBox1.DisplayProgressInListBox("Check: " + TierNames[i] + " Tier rate is zero");
+                    noteCount++;
+                }
+                // The first tier has no previous tier to compare with.
+                if (i == 0)
+                    continue;
+                if (increases[i] <= increases[i - 1])
+                {
+                    this.baseListBox1.DisplayProgressInListBox("Check: " + TierNames[i] + " Tier percent increase " + increases[i]
+                        + " is not above " + TierNames[i - 1] + " Tier percent increase " + increases[i - 1]);
+                    noteCount++;
+                }
+                // Equal rates are allowed to pass without a remark.
+                if (rates[i] < rates[i - 1])
+                {
+                    this.baseListBox1.DisplayProgressInListBox("Check: " + TierNames[i] + " Tier rate " + rates[i]
+                        + " is below " + TierNames[i - 1] + " Tier rate " + rates[i - 1]);
+                    noteCount++;
+                }
+            }
+            return noteCount;
         }
 
         public override bool HandleCancel()
@@ -197,6 +306,7 @@
             this.percentEdit_TierThreeRate = new Veldazo.PercentEdit();
             this.label7 = new System.Windows.Forms.Label();
             this.dateEdit_YearEndDate = new Veldazo.DateMonthEndEdit();
+            this.button_PreviewLevels = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -341,11 +451,22 @@
             this.dateEdit_YearEndDate.Size = new System.Drawing.Size(100, 20);
             this.dateEdit_YearEndDate.TabIndex = 114;
             // 
+            // button_PreviewLevels
+            // 
+            this.button_PreviewLevels.Location = new System.Drawing.Point(12, 101);
+            this.button_PreviewLevels.Name = "button_PreviewLevels";
+            this.button_PreviewLevels.Size = new System.Drawing.Size(110, 23);
+            this.button_PreviewLevels.TabIndex = 115;
+            this.button_PreviewLevels.Text = "Preview";
+            this.button_PreviewLevels.UseVisualStyleBackColor = true;
+            this.button_PreviewLevels.Click += new System.EventHandler(this.button_PreviewLevels_Click);
+            // 
             // AccountPointsLevelAutoCreateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(850, 444);
+            this.Controls.Add(this.button_PreviewLevels);
             this.Controls.Add(this.dateEdit_YearEndDate);
             this.Controls.Add(this.percentEdit_TierThreeRate);
             this.Controls.Add(this.label7);
